The launcher tests pin each check with only one shape of data. Region maintenance is tried with a one-letter region list and a one-entry version list, and no case shows GLOBAL actually matching its own letter. The maintenance text fallback is checked for a single language, and only together with a white-listed user. The version check never asserts that the optional popup lets the game go on without a scene change, and it has no case for an older forced version. I want these cases covered, so that a regression in list matching, language fallback or version comparison is caught.

The tests drive the launcher flow through `RunToEnd` with `Platform.GetLuncher(null)`, followed in all but the first test by one check, either `Platform.CheckLuncher()` or `Platform.CheckMaintenanceRegion()`. They then look at the text collected in `Output`. Data comes from the test server, which each test reshapes through `server.Edit`, and the client side is steered through `launcher.language` and `launcher.region`. The assertions are already careful about wording. The gaps are in the shape of the data each check is given.

The region maintenance theory always writes `new JArray(letter)` and `new JArray(version)`, so both lists hold exactly one entry. Its comment says GLOBAL maps to "G", not "K", and the only GLOBAL row pairs it with "K" and expects no maintenance. That row shows GLOBAL does not take "K". It never shows GLOBAL taking "G". An implementation that never matches GLOBAL at all would pass. I am adding a row with REGION.GLOBAL, "G", "aos:1.0.0" and applies true, and updating the comment so it states both halves.

Single-entry lists are the bigger weakness. In a real response the region and version fields are arrays, most likely holding several letters and an entry per OS. A check that reads only the first element, or requires every element to match, would pass all the current rows. I am adding a second theory that takes `string[]` arguments for both lists. Arrays are valid attribute arguments, so `InlineData` can carry them directly. The arrays go into the data through `new JArray(letters)`. Since `string[]` converts to `object[]`, that binds to the params constructor and each string becomes its own array item.

The rows cover the matching rules. REGION.ASIA with "K","A" applies because the match is in the second slot. REGION.KOREA with "A","G" does not apply. REGION.KOREA with "ios:1.0.0","aos:1.0.0" applies because the aos entry is second. REGION.KOREA with "ios:1.0.0","aos:0.9.0" does not apply, since neither entry is this OS at a version containing "1.0.0". REGION.GLOBAL with all three letters and "aos:0.9.0","aos:1.0.0" applies, which mixes a non-matching and a matching version of the same OS. Each row still needs a letter match and a version match, so the rows do not weaken the single-entry theory.

Both region theories expect the same text when maintenance applies: "[maintenance popup] Region maintenance\n", the times for 1798761600 and 1798768800, then "\nSceneManager.LoadScene Load". Copying that expression into a second theory invites drift, so I am moving it into a static readonly string next to `Times`. It has to be readonly and not const because it calls `Times`, and `Times` depends on the local time zone at run time. The existing theory keeps the same assertion. Only the expected text moves into the shared field.

The maintenance language fallback is tested once, with ChineseSimplified, and in that test `isWhiteList` is true, the window is 0 to 60, and the flow goes on. So the plain case is never checked: a language with no `descriptionLang` entry, a user who is not white-listed. In that case the default description should show and the scene should still load. Under the present lines nothing would fail if the fallback path skipped the scene load, or if it only worked for ChineseSimplified.

I am adding a theory over SystemLanguage.English, Japanese and French. It uses the same maintenance object as the Korean test, with only a 'ko' text. For each language it expects `RunToEnd` to return false and the output to contain "[maintenance popup] Maintenance\n" + Times(1798761600, 1798768800) + "\nSceneManager.LoadScene Load". It also asserts that the Korean text "정기 점검" does not appear, so a path that picks whatever entry happens to exist would be caught.

I chose those three languages because none has an entry in the data, whatever language code the platform derives from them. That keeps the test free of any assumption about the code mapping beyond Korean to 'ko', which the existing Korean test already relies on. I avoided SystemLanguage.Unknown, because its handling in the platform probably differs and is not what this test is about.

The version theory currently has five rows. It checks that "[optional popup]" appears for 1.0.1 optional and that no popup appears otherwise. Every row expects `RunToEnd` to be true. That implies the flow goes on, but nothing asserts that no scene was loaded. A regression that showed the optional popup and then loaded the scene anyway, as the forced path does, would only fail if the return value changed too. I am adding `Assert.DoesNotContain("LoadScene", Output)` for every row. This matches the forced test, where a false result goes with "SceneManager.LoadScene Load" in the output.

Two rows round out the version comparison. "1.1.0" optional should ask, which covers a newer minor version and not only a newer patch. "0.9.9" forced should not ask, because a forced status for an older version must not push the user anywhere. Today the table has "0.9.9" only with optional status and the equal version "1.0.0" with forced. An implementation that pops up for any forced status unless the versions are equal would slip through. With the new row it fails: it would show a popup, and probably load the scene, where the theory expects neither. I am mending the summary comment to mention the older forced case.

The Korean maintenance test, the white-list test and the forced test stay as they are. No existing assertion is removed or loosened. The region theory's expected text is the same string, now read from the shared field. Nothing in the production code changes. The new cases only use what the tests already use: `server.Edit`, the `launcher` settings, `RunToEnd`, `Output`, `Times` and the `Platform` checks. No new import is needed, since `JArray`, `JObject` and `SystemLanguage` are already in scope.

The new cases pin down four things. A match in any slot of the region or version list is enough, but both lists must match. The default description is used, and the scene still loads, for any language without its own text. The optional popup never leads to a scene load. A forced status does nothing for a version that is not newer than the client.

@@ -20,6 +20,11 @@
         {
             return "(" + DateTimeOffset.FromUnixTimeSeconds(start).LocalDateTime.ToString("G") + "\n~ " + DateTimeOffset.FromUnixTimeSeconds(end).LocalDateTime.ToString("G") + ")";
         }
+
+        /// <summary>
+        /// The text and times of the region entry in the data file, followed by the scene load.
+        /// </summary>
+        static readonly string RegionMaintenancePopup = "[maintenance popup] Region maintenance\n" + Times(1798761600, 1798768800) + "\nSceneManager.LoadScene Load";
 
         [Fact]
         public void LauncherInfoComesFromTheLaunchersServer()
@@ -79,6 +84,24 @@
             Assert.DoesNotContain("LoadScene", Output);
         }
 
+        /// <summary>
+        /// None of these languages has its own text, so the default description is shown and a
+        /// user who is not white-listed is still sent to the scene.
+        /// </summary>
+        [Theory]
+        [InlineData(SystemLanguage.English)]
+        [InlineData(SystemLanguage.Japanese)]
+        [InlineData(SystemLanguage.French)]
+        public void MaintenanceWithoutTextInTheLanguageShowsTheDescriptionAndLoadsTheScene(SystemLanguage language)
+        {
+            server.Edit(launcher => launcher["maintenance"] = JObject.Parse("{'description':'Maintenance','startTimestamp':1798761600,'endTimestamp':1798768800,'descriptionLang':{'ko':'정기 점검'}}"));
+            launcher.language = language;
+
+            Assert.False(RunToEnd(Platform.GetLuncher(null), Platform.CheckLuncher()));
+            Assert.Contains("[maintenance popup] Maintenance\n" + Times(1798761600, 1798768800) + "\nSceneManager.LoadScene Load", Output);
+            Assert.DoesNotContain("정기 점검", Output);
+        }
+
         [Fact]
         public void ForcedNewerVersionOpensGooglePlayAndLoadsTheScene()
         {
@@ -93,15 +116,17 @@
         }
 
         /// <summary>
-        /// The client is 1.0.0. 1.0.1 optional is newer, so it asks. 2.0.0 inflight is neither
-        /// forced nor optional. 1.0.0 is equal. 0.9.9 is older. 0.10.1 is numerically newer than
-        /// 0.9.9 but still older than 1.0.0.
+        /// The client is 1.0.0. 1.0.1 and 1.1.0 optional are newer, so it asks. 2.0.0 inflight is
+        /// neither forced nor optional. 1.0.0 is equal. 0.9.9 is older, forced or not. 0.10.1 is
+        /// numerically newer than 0.9.9 but still older than 1.0.0. Asking never loads a scene.
         /// </summary>
         [Theory]
         [InlineData("1.0.1", "optional", "[optional popup]")]
+        [InlineData("1.1.0", "optional", "[optional popup]")]
         [InlineData("2.0.0", "inflight", null)]
         [InlineData("1.0.0", "forced", null)]
         [InlineData("0.9.9", "optional", null)]
+        [InlineData("0.9.9", "forced", null)]
         [InlineData("0.10.1", "optional", null)]
         public void VersionCheckAsksOnlyForANewerVersionThatIsForcedOrOptional(string version, string status, string popup)
         {
@@ -114,16 +139,18 @@
             Assert.True(RunToEnd(Platform.GetLuncher(null), Platform.CheckLuncher()));
             if (popup != null) Assert.Contains(popup, Output);
             else Assert.DoesNotContain("popup", Output);
+            Assert.DoesNotContain("LoadScene", Output);
         }
 
         /// <summary>
-        /// GLOBAL maps to "G", not "K". The ios entry does not match this platform. "0.9.0" does
-        /// not contain "1.0.0".
+        /// GLOBAL maps to "G", not "K", so only "G" applies to it. The ios entry does not match
+        /// this platform. "0.9.0" does not contain "1.0.0".
         /// </summary>
         [Theory]
         [InlineData(REGION.KOREA, "K", "aos:1.0.0", true)]
         [InlineData(REGION.ASIA, "A", "aos:1.0.0", true)]
         [InlineData(REGION.GLOBAL, "K", "aos:1.0.0", false)]
+        [InlineData(REGION.GLOBAL, "G", "aos:1.0.0", true)]
         [InlineData(REGION.KOREA, "K", "ios:1.0.0", false)]
         [InlineData(REGION.KOREA, "K", "aos:0.9.0", false)]
         public void RegionMaintenanceNeedsTheRegionLetterAndTheOsVersion(REGION region, string letter, string version, bool applies)
@@ -137,7 +164,31 @@
 
             Assert.Equal(applies == false, RunToEnd(Platform.GetLuncher(null), Platform.CheckMaintenanceRegion()));
             // The text and times come from the entry in the data file.
-            if (applies) Assert.Contains("[maintenance popup] Region maintenance\n" + Times(1798761600, 1798768800) + "\nSceneManager.LoadScene Load", Output);
+            if (applies) Assert.Contains(RegionMaintenancePopup, Output);
+            else Assert.DoesNotContain("popup", Output);
+        }
+
+        /// <summary>
+        /// The region and version lists may hold several entries. A match in any slot is enough,
+        /// but both a letter and an os version still have to match.
+        /// </summary>
+        [Theory]
+        [InlineData(REGION.ASIA, new[] { "K", "A" }, new[] { "aos:1.0.0" }, true)]
+        [InlineData(REGION.KOREA, new[] { "A", "G" }, new[] { "aos:1.0.0" }, false)]
+        [InlineData(REGION.KOREA, new[] { "K" }, new[] { "ios:1.0.0", "aos:1.0.0" }, true)]
+        [InlineData(REGION.KOREA, new[] { "K" }, new[] { "ios:1.0.0", "aos:0.9.0" }, false)]
+        [InlineData(REGION.GLOBAL, new[] { "K", "A", "G" }, new[] { "aos:0.9.0", "aos:1.0.0" }, true)]
+        public void RegionMaintenanceMatchesAnyEntryOfItsLists(REGION region, string[] letters, string[] versions, bool applies)
+        {
+            server.Edit(launcher =>
+            {
+                launcher["maintenanceRegion"][0]["region"] = new JArray(letters);
+                launcher["maintenanceRegion"][0]["version"] = new JArray(versions);
+            });
+            launcher.region = region;
+
+            Assert.Equal(applies == false, RunToEnd(Platform.GetLuncher(null), Platform.CheckMaintenanceRegion()));
+            if (applies) Assert.Contains(RegionMaintenancePopup, Output);
             else Assert.DoesNotContain("popup", Output);
         }
     }
